Deciding whether a SIP address is a sofia channel, and reducing it to a device number, does more regular expression work than the answer needs. `IsEndpointOrQueue` and `GetDeviceNumber` run the internal, external and gateway patterns on every address, even when the first has already matched or when the address is a plain number that none of them can match. Both run while FreeSWITCH events are processed, so the waste grows with call traffic. Each address should cost only the matching it needs, and both methods must return exactly what they return today for every input.

`IsEndpointOrQueue` and `GetDeviceNumber` share a shape. Each calls the static `Regex.Match` three times up front, for sofia/internal/, sofia/external/ and sofia/gateway/, and only then looks at the results in order. The order of the checks suggests a short circuit, but there is none, because all three searches are finished before the first `if` runs. `GetDeviceNumber` then passes its result to `GetNumberFromSIP`, which runs a fourth pattern.

This matters because of where the methods are used. The event processor calls `IsEndpointOrQueue` on destination and bridge device numbers. The SIP endpoint class compares two `GetDeviceNumber` results inside a condition on a conversation event, so one evaluation of that comparison can cost eight searches. The patterns are also not cheap for their size: each begins with a lookbehind, and the gateway ones have a wildcard inside it.

I see three separate sources of waste. The first is running later patterns after an earlier one has given the answer. The second is running any of them on an address that has no "sofia/" in it, since all six channel patterns require that literal text. The third is the static call itself: `Regex` caches recently used patterns, so they are not parsed again each time, but every call still pays for the cache lookup and then runs the interpreted matcher.

For the third, I keep the patterns in static readonly `Regex` fields built with `RegexOptions.Compiled`. The pattern strings stay character for character the same, so what they match cannot shift. `Regex` instances are immutable and safe to use from several threads, which a static helper needs. The price is a one-time compilation of seven patterns when the fields are initialised, which is reasonable for a gateway process that probably runs for a long time.

For the second, a plain `Contains("sofia/")` goes in front of the channel patterns. It is an ordinal, case-sensitive search, and the patterns are case-sensitive too, so the check never turns away an address that a pattern would accept. "SOFIA/internal/1001@host" matches nothing today and still matches nothing. I look for the text anywhere in the address and not only at its start, because the patterns are not anchored and a prefix test would change the result for an address with something in front of the channel name.

For the first, `IsEndpointOrQueue` becomes a chain of `||` that stops at the first hit. `IsMatch` looks like the natural call there, but it would be wrong. The internal pattern can succeed with an empty match: for "sofia/internal/@host" it matches zero characters before the '@'. The present code rejects that through `IsNullOrEmpty`, while `IsMatch` would say true. Testing `Match(...).Length > 0` keeps the rule, and a failed match also has length 0. The `Groups.Count == 1` tests can go, because none of these patterns has a capture group and the count is therefore always 1.

`GetDeviceNumber` needs the matched text, so it walks an array of the three device patterns in the same order and returns from the first non-empty match with "sip:" removed. It no longer sends that text through `GetNumberFromSIP`. The device patterns match lazily up to the first '@' or the end, so the matched text never contains an '@', and the pattern in `GetNumberFromSIP` cannot succeed without one. That call could only hand its argument back, so skipping it is safe. When nothing matches, the whole address still goes to `GetNumberFromSIP`, as it does now.

Take "1001" first. Today `IsEndpointOrQueue` runs three searches and returns false, and `GetDeviceNumber` runs four and returns "1001". With the new lines the first runs no pattern at all and the second runs one, with the same results. Now take "sofia/internal/1001@host". Today the counts are again three and four, giving true and "1001". Afterwards each method runs a single pattern, because the internal one hits straight away, and the results are again true and "1001".

I considered replacing the patterns with `IndexOf` and `Substring` altogether. That would be faster still, but the dot in these patterns does not cross a newline and '$' also matches before a final newline, so a hand-written version would have to reproduce those details or quietly change results. Keeping the patterns and running fewer of them gets most of the benefit without that risk.

Tests should pin results and not timings. For `IsEndpointOrQueue` I would cover an internal, an external and a gateway channel, a plain number, "sofia/internal/1001" without an '@', which is false, and "sofia/internal/@host", which is false too. For `GetDeviceNumber`, "sofia/gateway/gw1/2002" and "sofia/external/sip:2002@pbx" should both give "2002". "sofia/default/sip:2002@pbx" should also give "2002" through the fallback, and "sofia/internal/@host" should come back unchanged.

@@ -21,6 +21,18 @@
 {
     public static class FSHelper
     {
+        // Built once and compiled, because these run several times for each FreeSWITCH event.
+        private static readonly Regex InternalEndpoint = new Regex(@"(?<=sofia\/internal\/).*?(?=@)", RegexOptions.Compiled);
+        private static readonly Regex ExternalEndpoint = new Regex(@"(?<=sofia\/external\/).*?(?=@)", RegexOptions.Compiled);
+        private static readonly Regex GatewayEndpoint = new Regex(@"(?<=sofia\/gateway\/.*\/).*", RegexOptions.Compiled);
+        private static readonly Regex[] DevicePatterns =
+        {
+            new Regex(@"(?<=sofia\/internal\/).*?(?=(?:@|$))", RegexOptions.Compiled),
+            new Regex(@"(?<=sofia\/external\/).*?(?=(?:@|$))", RegexOptions.Compiled),
+            new Regex(@"(?<=sofia\/gateway\/.*?\/).*?(?=(?:@|$))", RegexOptions.Compiled)
+        };
+        private static readonly Regex SipNumber = new Regex(@"(?<=sip:).*?(?=@)", RegexOptions.Compiled);
+
         /// <summary>
         /// Checks if string value contains another specified string  with specified comparison mode.
         /// </summary>
@@ -157,27 +169,12 @@
                 return false;
             }
 
-            Match matchSipInternal = Regex.Match(sipAddress, @"(?<=sofia\/internal\/).*?(?=@)");
-            Match matchSipExternal = Regex.Match(sipAddress, @"(?<=sofia\/external\/).*?(?=@)");
-            Match matchSipGatway = Regex.Match(sipAddress, @"(?<=sofia\/gateway\/.*\/).*");
-            // These patterns have no capture groups, so Groups.Count is always 1 and only a
-            // non-empty match decides.
-            if (matchSipInternal.Groups.Count == 1 && !string.IsNullOrEmpty(matchSipInternal.Groups[0].Value))
-            {
-                return true;
-            }
-
-            if (matchSipExternal.Groups.Count == 1 && !string.IsNullOrEmpty(matchSipExternal.Groups[0].Value))
-            {
-                return true;
-            }
-
-            if (matchSipGatway.Groups.Count == 1 && !string.IsNullOrEmpty(matchSipGatway.Groups[0].Value))
-            {
-                return true;
-            }
-
-            return false;
+            // Every pattern needs "sofia/", so plain numbers skip them all. A pattern can match
+            // empty text, which does not count, hence Length and not IsMatch.
+            return sipAddress.Contains("sofia/")
+                && (InternalEndpoint.Match(sipAddress).Length > 0
+                    || ExternalEndpoint.Match(sipAddress).Length > 0
+                    || GatewayEndpoint.Match(sipAddress).Length > 0);
         }
 
         public static string GetDeviceNumber(this string sipAddress)
@@ -187,23 +184,20 @@
                 return string.Empty;
             }
 
-            Match matchSipInternal = Regex.Match(sipAddress, @"(?<=sofia\/internal\/).*?(?=(?:@|$))");
-            Match matchSipExternal = Regex.Match(sipAddress, @"(?<=sofia\/external\/).*?(?=(?:@|$))");
-            Match matchSipGatway = Regex.Match(sipAddress, @"(?<=sofia\/gateway\/.*?\/).*?(?=(?:@|$))");
-            string sipInString = sipAddress;
-            if (matchSipInternal.Groups.Count == 1 && !string.IsNullOrEmpty(matchSipInternal.Groups[0].Value))
-            {
-                sipInString = matchSipInternal.Groups[0].Value.Replace("sip:", string.Empty);
-            }
-            else if (matchSipExternal.Groups.Count == 1 && !string.IsNullOrEmpty(matchSipExternal.Groups[0].Value))
-            {
-                sipInString = matchSipExternal.Groups[0].Value.Replace("sip:", string.Empty);
-            }
-            else if (matchSipGatway.Groups.Count == 1 && !string.IsNullOrEmpty(matchSipGatway.Groups[0].Value))
-            {
-                sipInString = matchSipGatway.Groups[0].Value.Replace("sip:", string.Empty);
-            }
-            return GetNumberFromSIP(sipInString);
+            if (sipAddress.Contains("sofia/"))
+            {
+                foreach (var pattern in DevicePatterns)
+                {
+                    Match device = pattern.Match(sipAddress);
+                    if (device.Length > 0)
+                    {
+                        // The match stops before the first '@', so GetNumberFromSIP could find
+                        // nothing more in it.
+                        return device.Value.Replace("sip:", string.Empty);
+                    }
+                }
+            }
+            return GetNumberFromSIP(sipAddress);
 
         }
 
@@ -213,7 +207,7 @@
         /// </summary>
         private static string GetNumberFromSIP(string sipAddress)
         {
-            Match number = Regex.Match(sipAddress, @"(?<=sip:).*?(?=@)");
+            Match number = SipNumber.Match(sipAddress);
             if (number.Value != String.Empty)
             {
                 return number.Value;
